On the goal picker page, DONE can be pressed while no goal is selected in the list. The page then goes back with Value set to null, which throws away any goal the previous page had set and looks the same as a real choice. DONE should only be available while a goal is actually selected. It should become available as soon as the user picks one and unavailable again if the selection is cleared. If it is triggered anyway without a goal, the picker should stay open and leave Value as it was. CANCEL is unchanged.

Today InitializeGoalPickerPage stores the list and walks the application bar buttons. A button whose Text is exactly "DONE" gets HandleDoneButtonClick, and one whose Text is "CANCEL" gets HandleCancelButtonClick. The DONE handler assigns `this._listbox.SelectedItem as Goal` to `_value` without any check and then calls NavigationService.GoBack(). The comment on that handler admits the result: with no selection, or a selection that is not a Goal, Value becomes null. Nothing stops the user from reaching that case, because the DONE button is always enabled.

That is a real gap for a picker. Value has a public setter, and its doc comment says it can be set from outside. So a parent page can seed the picker with the goal it already holds. If the user then opens the picker and taps DONE without touching the list, the parent gets null back. It cannot tell that apart from a deliberate pick, and the goal it had is silently lost. CANCEL exists exactly to leave Value unchanged. A DONE that behaves like "clear" when nothing is selected makes the two buttons confusing.

The natural fix on this platform is to drive the DONE button's IsEnabled from the list's selection. IApplicationBarIconButton already exposes IsEnabled through its menu-item base. The loop in InitializeGoalPickerPage already identifies the DONE button, so I keep a reference to it in a new private field next to `_listbox`. I also subscribe to the list's SelectionChanged event and recompute the state there. A small private helper sets `_doneButton.IsEnabled` to whether `_listbox.SelectedItem is Goal`. I call it once at the end of initialization, so the button starts in the right state, and again on every selection change. The test is the same `Goal` type check that HandleDoneButtonClick already relies on. The two stay consistent: the button is enabled exactly when pressing it would store a non-null Goal.

I considered two alternatives. One is to keep DONE always enabled and treat an empty selection like CANCEL. But that still offers a button that does nothing useful and gives no visual hint. The other is to make the derived page responsible for enabling the button. But every picker page would have to repeat that wiring, and the base class exists so they do not. Disabling the button is what users expect from an application bar and needs no new public surface.

I still guard the handler itself. The button state is only refreshed on SelectionChanged and at initialization, so in principle a click could arrive while the selection is not a Goal. For example, the list could hold some other item type. In that case the handler now refreshes the button state and returns without navigating, and `_value` keeps whatever it had. That matches the task's rule that Value is never overwritten with null by DONE. The old comment on the handler describes the behaviour being removed, so I rewrite it. I also update the class header and the InitializeGoalPickerPage summary to say that DONE is enabled only while a Goal is selected.

Edge cases: if ApplicationBar is null, or no button is labelled exactly "DONE", `_doneButton` stays null and the helper does nothing. That is the same outcome as today's silent non-match. If there are several DONE buttons, each still gets the click handler, but only the last one found is tracked for enabling. I accept that as an unusual layout. If the derived page preselects an item after calling InitializeGoalPickerPage, SelectionChanged fires and the button turns on, so order of setup does not matter. The helper also checks `_listbox != null`, which keeps it safe even though initialization always sets the list first. Calling InitializeGoalPickerPage twice would subscribe twice. The handler is idempotent, so that only costs a redundant update.

Here is an example. The parent sets Value to goal A, and the list shows goals A and B with nothing selected. Today, tapping DONE sets Value to null and goes back. With the new lines, DONE is disabled after initialization, so the tap is not available. Even if the handler ran, it would return early, leave Value as A and stay on the page. Selecting B raises SelectionChanged, the button becomes enabled, and DONE stores B and navigates back, exactly as before.

The derived page still calls `InitializeGoalPickerPage(lstGoals)` with the same signature, and Value keeps its getter and setter. So existing callers compile unchanged. The only visible difference is the intended one: DONE starts disabled until a goal is chosen. SelectionChangedEventArgs comes from System.Windows.Controls, which the file already imports.

A test should pin down several things. After initialization with no selection, the DONE button reports IsEnabled false. Setting SelectedItem to a Goal flips it to true, and clearing the selection flips it back. Invoking the DONE handler with no selection leaves a previously assigned Value intact and does not navigate. Invoking it with a Goal selected stores that Goal. CANCEL should still leave Value untouched in every case.

@@ -1,8 +1,8 @@
 /*
  * Base class for a page where the user picks a Goal from a ListBox. A derived page calls
- * InitializeGoalPickerPage with its list. The base then hooks the application bar buttons: DONE
- * stores the selected item in Value, and CANCEL leaves Value unchanged. Both navigate back, so the
- * previous page can read Value afterward.
+ * InitializeGoalPickerPage with its list. The base then hooks the application bar buttons: DONE,
+ * which is enabled only while a Goal is selected, stores the selected item in Value, and CANCEL
+ * leaves Value unchanged. Both navigate back, so the previous page can read Value afterward.
  */
 using System;
 using Microsoft.Phone.Controls;
@@ -16,6 +16,7 @@
     {
         private Goal _value = null;
         private ListBox _listbox = null;
+        private IApplicationBarIconButton _doneButton = null;
 
         public GoalPickerPageBase()
         {
@@ -24,11 +25,15 @@
 
         /// <summary>
         /// Must be called after the application bar exists; buttons are matched by their exact
-        /// upper-case Text, and a button labelled otherwise gets no handler.
+        /// upper-case Text, and a button labelled otherwise gets no handler. The DONE button is
+        /// enabled only while the list holds a selected Goal.
         /// </summary>
         public void InitializeGoalPickerPage(ListBox listbox)
         {
             _listbox = listbox;
+
+            // Keep the DONE button in step with the selection in the list
+            _listbox.SelectionChanged += HandleListBoxSelectionChanged;
 
             //Register with buttons which are made for selecting or canceling a goal
             if (ApplicationBar != null)
@@ -43,6 +48,7 @@
                         if (button.Text == "DONE")
                         {
                             button.Click += HandleDoneButtonClick;
+                            _doneButton = button;
                         }
                         else if (button.Text == "CANCEL")
                         {
@@ -51,6 +57,8 @@
                     }
                 }
             }
+
+            UpdateDoneButtonState();
         }
 
         /// <summary>
@@ -64,8 +72,16 @@
 
         private void HandleDoneButtonClick(object sender, EventArgs e)
         {
-            // If nothing is selected, or the selected item is not a Goal, Value becomes null.
-            this._value = this._listbox.SelectedItem as Goal;
+            // If nothing is selected, or the selected item is not a Goal, stay on the page and
+            // keep Value as it was.
+            var goal = this._listbox.SelectedItem as Goal;
+            if (goal == null)
+            {
+                UpdateDoneButtonState();
+                return;
+            }
+
+            this._value = goal;
 
             //Go back to parent page
             NavigationService.GoBack();
@@ -76,5 +92,21 @@
             //Go back to parent page
             NavigationService.GoBack();
         }
+
+        private void HandleListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateDoneButtonState();
+        }
+
+        /// <summary>
+        /// Enables the DONE button only while the list holds a selected Goal.
+        /// </summary>
+        private void UpdateDoneButtonState()
+        {
+            if (_doneButton != null)
+            {
+                _doneButton.IsEnabled = _listbox != null && _listbox.SelectedItem is Goal;
+            }
+        }
     }
 }
